Failures in the SID-to-account-name lookup are hard to diagnose. When the SID string cannot be converted, the code carries on anyway and fails later while copying the SID, with a message that says nothing about the real cause. When the account lookup itself fails, the exception only says the name could not be found and drops the Win32 error code. Installer logs should show which step failed and why: an invalid SID string, a valid SID with no matching account, or another system error, each with the Win32 error code and message. Successful lookups must behave as they do today.

GetRoleName takes a string SID, turns it into a binary SID with ConvertStringSidToSid, copies the native buffer into a managed byte array, and passes that array to LookupAccountSid. If the first lookup reports ERROR_INSUFFICIENT_BUFFER, it grows both builders and tries once more. On success it returns the name and sets the domain. Any exception inside the try block is wrapped as "Error retrieving account name for {0}: {1}". Any other lookup failure ends at "Could not find account name for {0}".

The weakest part is the conversion step. The bool returned by ConvertStringSidToSid is ignored. On failure ptrSid is probably IntPtr.Zero. The code handles that with the expression that sizes the array as 14 bytes when the pointer is zero, and then still calls Marshal.Copy from ptrSid. Copying from a null pointer cannot produce a SID. It most likely throws an argument exception about a null source, or worse. Either way the message that reaches the installer log describes a marshalling detail, not the bad SID string. The 14-byte fallback has no purpose, because the next line cannot succeed with it.

The second weakness is the final throw. err holds the Win32 code from LookupAccountSid, but it is declared inside the try block and the message after the block does not use it. A SID that is valid but maps to no account (ERROR_NONE_MAPPED, 1332) looks the same in the log as a domain controller that could not be reached or any other system error. The error is already captured and then thrown away.

I want the conversion to fail early and clearly, and every failure message to carry the Win32 code with its system text. I am moving the conversion into a small private helper, ToBinarySid. It checks the return value of ConvertStringSidToSid. On failure it reads Marshal.GetLastWin32Error, which works because the import already sets SetLastError = true, and throws "Not a valid SID string: ..." with the described error. On success it copies GetLengthSid bytes and frees the native buffer in a finally block. Today the FreeHGlobal call only runs if Marshal.Copy does not throw. The helper keeps the same FreeHGlobal call the file already uses, so freeing behaves as before; it only runs in every case now.

I considered keeping the conversion inline and adding an if around it. A helper is cleaner here. The conversion has its own failure path, its own cleanup and its own message, and putting all of that in the middle of the lookup's try block would bury the retry logic. The helper is called from inside the existing try, so its exception is still wrapped by the existing catch. The log line keeps the same prefix and now reads "Error retrieving account name for XY: Not a valid SID string: <system message> (Win32 error N)". I am updating the catch comment so it states that this path arrives there with the code already in ce.Message.

For the error text I am adding DescribeError, which formats a code as "<system message> (Win32 error N)". It uses Win32Exception's Message for the system text, so it needs System.ComponentModel. That namespace lives in System.dll, which any project referencing this interop code already loads. I am not throwing Win32Exception itself. The file throws plain Exception throughout, and callers that catch Exception would not notice a difference, but I see no reason to change the exception type when the goal is only a better message.

err has to outlive the try block so the final throw can report it. I am declaring it at the top of GetRoleName, initialised to NO_ERROR, and dropping the inner declaration. Definite assignment is fine because the initialiser covers it. The final throw is only reachable with err not equal to NO_ERROR. Success returns inside the try, and exceptions are rethrown by the catch, so the code I report is always a real failure code.

To separate "no such account" from other failures, I am adding ERROR_NONE_MAPPED = 1332 next to the existing constants. The final message keeps its prefix "Could not find account name for {0}:" and then says either "no account is mapped to this SID" or "lookup failed", followed by the described error. Keeping the prefix means anyone searching logs for the old wording still finds these lines. The comment above the throw is extended to explain the split.

Two examples. For "BA" on a normal machine, conversion succeeds, the first LookupAccountSid call succeeds because "Administrators" fits the default capacity, and the method returns "Administrators" with the domain, exactly as today. The same holds for "SY" and "WD", which are the aliases MSMQWrapper passes. None of those paths touch the changed failure handling, so the wrapper sees no difference. For the made-up alias "XY", the current code ignores the failed conversion, allocates 14 bytes, and probably fails inside Marshal.Copy. The log then shows "Error retrieving account name for XY:" followed by a null-argument message. With the new lines, ToBinarySid throws at once, and the log shows "Error retrieving account name for XY: Not a valid SID string:" followed by the system text and whatever code the API set.

A second example is a well-formed domain SID such as "S-1-5-21-1-2-3-9999" that no account uses. Conversion now succeeds and LookupAccountSid fails with 1332. Today that gives "Could not find account name for S-1-5-21-1-2-3-9999". With the change it gives the same prefix, then "no account is mapped to this SID", the system text, and "(Win32 error 1332)". If the failure were an RPC error from an unreachable domain, the reason would read "lookup failed" and carry that code instead. Today those two cases cannot be told apart.

There are a few edge cases. A null inputSid is marshalled as a null pointer and ConvertStringSidToSid rejects it, so it now lands in the "Not a valid SID string" path instead of the copy. In the format string a null argument is rendered as an empty string, so the message stays readable. If the retry after ERROR_INSUFFICIENT_BUFFER fails again with the same code, the final message reports 122 with "lookup failed". That is honest, and it is no worse than today's silent failure. GetLengthSid is only called on a pointer that conversion reported as valid, which removes the reliance on the zero-pointer fallback.

Nothing else in the file has to change. The public signatures of both GetRoleName overloads stay as they are, the one-argument overload still delegates, and successful results are unchanged. Tests should check four things: known aliases such as "BA", "SY" and "WD" still resolve; an invalid string like "XY" produces a message containing "Not a valid SID string" and "Win32 error"; an unmapped but well-formed SID produces the "Could not find account name for" prefix together with "no account is mapped" and "1332"; and the native buffer is freed on the success path. That last one is hard to assert directly, but it can be covered by running many lookups in a loop without memory growth.

@@ -1,9 +1,11 @@
 /*
  * Resolves a string SID to its account name and domain through advapi32. It first converts the
  * string to a binary SID, then calls LookupAccountSid, and retries once with larger buffers when
- * the first call reports them too small.
+ * the first call reports them too small. When either step fails, the exception names the step
+ * and carries the Win32 error code together with its system message.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -31,6 +33,7 @@
 
 		private const int NO_ERROR = 0;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int ERROR_NONE_MAPPED = 1332;
 
 
 		[DllImport("advapi32.dll", EntryPoint = "LookupAccountSid", CharSet = CharSet.Auto, SetLastError = true)]
@@ -67,6 +70,9 @@
 
 		public String GetRoleName(String inputSid, out String domain)
 		{
+			// err lives outside the try block so that the failure report after it can name the code.
+			int err = NO_ERROR;
+
 			// Both builders start empty at their default capacity, so the first lookup fails for
 			// longer names. The native call then writes the required lengths into cchName and
 			// cchReferencedDomainName; for example, a 20-character name makes EnsureCapacity grow
@@ -81,15 +87,7 @@
 			{
 				SID_NAME_USE sidUse;
 
-				IntPtr ptrSid;
-				ConvertStringSidToSid(inputSid, out ptrSid);
-
-				Byte[] nbaSid = new Byte[ptrSid == IntPtr.Zero ? 14 : GetLengthSid(ptrSid)];
-
-				System.Runtime.InteropServices.Marshal.Copy(ptrSid, nbaSid, 0, nbaSid.Length);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrSid);
-
-				int err = NO_ERROR;
+				Byte[] nbaSid = ToBinarySid(inputSid);
 
 				if (!LookupAccountSid(null, nbaSid, name, ref cchName, referencedDomainName, ref cchReferencedDomainName, out sidUse))
 				{
@@ -113,12 +111,51 @@
 			catch (Exception ce)
 			{
 				// Any exception thrown during conversion, copying or lookup is rethrown with the
-				// input SID in the message.
+				// input SID in the message; an invalid SID string arrives here from ToBinarySid
+				// with its Win32 error code already in ce.Message.
 				throw new Exception(string.Format("Error retrieving account name for {0}: {1}", inputSid, ce.Message));
 			}
 			// Reached when a lookup fails for a reason other than buffer size, or when the retry
-			// fails.
-			throw new Exception(string.Format("Could not find account name for {0}", inputSid));
+			// fails. ERROR_NONE_MAPPED means the SID is well formed but no account carries it,
+			// which is reported apart from other lookup failures.
+			string reason = err == ERROR_NONE_MAPPED
+				? "no account is mapped to this SID"
+				: "lookup failed";
+			throw new Exception(string.Format("Could not find account name for {0}: {1}, {2}", inputSid, reason, DescribeError(err)));
+		}
+
+		/// <summary>
+		/// Converts a string SID, either in S-1-... form or as a two-letter alias such as "BA",
+		/// to its binary form. Throws when ConvertStringSidToSid rejects the string, and always
+		/// frees the buffer that the native call allocated.
+		/// </summary>
+		private static Byte[] ToBinarySid(String inputSid)
+		{
+			IntPtr ptrSid;
+			if (!ConvertStringSidToSid(inputSid, out ptrSid))
+			{
+				int err = Marshal.GetLastWin32Error();
+				throw new Exception(string.Format("Not a valid SID string: {0}", DescribeError(err)));
+			}
+
+			try
+			{
+				Byte[] sid = new Byte[GetLengthSid(ptrSid)];
+				Marshal.Copy(ptrSid, sid, 0, sid.Length);
+				return sid;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptrSid);
+			}
+		}
+
+		/// <summary>
+		/// Formats a Win32 error code together with the system message for it.
+		/// </summary>
+		private static String DescribeError(int err)
+		{
+			return string.Format("{0} (Win32 error {1})", new Win32Exception(err).Message, err);
 		}
 	}
 }
